If MW.cfg lacks any one of the four saved values (host, port, user or password), the whole file is rejected and the program falls back to 127.0.0.1 on port 1000. A single missing or unusable entry should not throw away the values that are present and valid.

Loading should keep every entry that can be read. Only the entries that are absent or unusable should fall back to the defaults the program already uses. The file's layout and field names must stay exactly as they are, so existing files still load and new files remain readable by current builds.

The deserialization constructor reads the four entries by name with info.GetString and info.GetUInt16. These are the same names GetObjectData writes: s_dirHost, i_puerto, s_usuario and s_contrasena. If any of them is absent, SerializationInfo throws SerializationException and the object is never built. The comment on that constructor says cPrincipal then keeps the default object it already holds. So a file that has a good host, port and user but no password entry gives up all four values and ends up at 127.0.0.1:1000. For a connection that cLogin opens with exactly these four values, that is a poor outcome. The user loses the configured host even though it was on disk.

The port has a second weak spot. GetUInt16 converts whatever is stored through the formatter's converter. A value that does not fit in a ushort, or is not a number at all, throws OverflowException or FormatException rather than SerializationException. That probably escapes whatever cPrincipal catches for the missing-field case, so one bad port entry is worse than a missing one.

I want the object to start from the defaults and then overwrite each field that the file actually provides in a usable form. The simplest way to get the defaults is to chain the serialization constructor to the no-argument one with : this(). That keeps one definition of 127.0.0.1, 1000 and the two empty strings. The alternative, catching the exception around each GetString/GetUInt16 call with the default inlined, would duplicate the defaults and rely on exceptions for the normal missing case. Instead I walk info with its enumerator and switch on the entry name. Names I do not know are ignored, and names that never appear leave the field alone.

Now the names appear in two places, the writer and the reader's switch. I pull them into private constants so the two cannot drift apart. The string values stay exactly "s_dirHost", "i_puerto", "s_usuario" and "s_contrasena", so the stored format does not change. Files written today load as before, and files written after this still load in builds that use the plain getters.

For the text fields I keep GetString's own rule in a small helper: a string or null is taken as it is, and anything else becomes its invariant-culture text. This means a null that was saved still comes back as null, as it does today. I am not widening this into a "replace nulls with defaults" policy, because that would change what existing files give. For the port, a second helper calls Convert.ToUInt16 with the invariant culture. As far as I know, that is the conversion the formatter's converter performs for GetUInt16, so every value that loads today loads to the same number. FormatException, InvalidCastException and OverflowException now keep the default port instead of aborting the read. That needs System.Globalization, which I import.

Two examples. First, a file with s_dirHost "10.0.0.5", i_puerto 42000 and s_usuario "op", but no s_contrasena. Today the constructor throws SerializationException and the program runs with 127.0.0.1, 1000, "" and "". With the new code it gets 10.0.0.5, 42000, "op" and "". Second, a file whose i_puerto holds an int 70000. Today GetUInt16 throws OverflowException. With the new code the host, user and password come from the file and the port stays at 1000. A complete file produced by GetObjectData gives identical results under both versions.

A corrupt stream still fails inside the formatter before this constructor runs, so cPrincipal's fallback for that case is untouched. The comment on the serialization constructor, which promised a SerializationException for a missing name, is now false and gets rewritten. The file header gains a sentence on partial loading. The no-argument constructor's comment notes that its values now also seed the deserialization path. The order in which GetObjectData adds values stays as it is.

Tests should serialize an object, strip one name at a time from a hand-built SerializationInfo, and check that only that field comes back at its default. They should also check a full round trip for exact equality of all four fields. The port cases to cover are a ushort, an in-range int, an int above 65535, a negative number and a non-numeric string, with the last three giving 1000. Finally, a stored null user should come back null, just as it does now.

@@ -1,9 +1,11 @@
 /*
  * Holds the MW host, port, user and password and saves them to MW.cfg through ISerializable, with
  * a fixed name for each field. cPrincipal uses the no-argument constructor when the file is
- * missing or before a read replaces the object.
+ * missing or before a read replaces the object. A file that lacks one of the names, or holds a
+ * port that cannot be used, still loads: that field keeps its default and the others are read.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DORRETIX
@@ -16,8 +18,16 @@
         private string s_usuario;
         private string s_contrasena;
 
+        // Names under which each field is stored in MW.cfg; they must not change.
+        private const string CAMPO_HOST = "s_dirHost";
+        private const string CAMPO_PUERTO = "i_puerto";
+        private const string CAMPO_USUARIO = "s_usuario";
+        private const string CAMPO_CONTRASENA = "s_contrasena";
+
         public cPropiedadesMW()
         {
+            // These values are also the starting point of the deserialization constructor, so
+            // they stand for any field that MW.cfg does not provide.
             this.DirHost = "127.0.0.1";
             // Port 1000 differs from the 42000 default of each cPropiedades, but cPrincipal copies
             // this host and port over every port entry at start.
@@ -59,22 +69,69 @@
         }
 
         public cPropiedadesMW(SerializationInfo info, StreamingContext ctxt)
+            : this()
         {
-            // Reads the four names written by GetObjectData; a missing one raises
-            // SerializationException, and cPrincipal then keeps the default object it already
-            // holds.
-            s_dirHost = info.GetString("s_dirHost");
-            i_puerto = info.GetUInt16("i_puerto");
-            s_usuario = info.GetString("s_usuario");
-            s_contrasena = info.GetString("s_contrasena");
+            // Starts from the defaults and takes each name written by GetObjectData that is
+            // present; a missing name, or a port that cannot be converted, keeps its default
+            // instead of rejecting the whole file.
+            SerializationInfoEnumerator e = info.GetEnumerator();
+            while (e.MoveNext())
+            {
+                switch (e.Name)
+                {
+                    case CAMPO_HOST:
+                        s_dirHost = LeerTexto(e.Value);
+                        break;
+                    case CAMPO_PUERTO:
+                        i_puerto = LeerPuerto(e.Value, i_puerto);
+                        break;
+                    case CAMPO_USUARIO:
+                        s_usuario = LeerTexto(e.Value);
+                        break;
+                    case CAMPO_CONTRASENA:
+                        s_contrasena = LeerTexto(e.Value);
+                        break;
+                }
+            }
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("s_dirHost", this.s_dirHost); 
-            info.AddValue("i_puerto", this.i_puerto); 
-            info.AddValue("s_usuario", this.s_usuario); 
-            info.AddValue("s_contrasena", this.s_contrasena); 
+            info.AddValue(CAMPO_HOST, this.s_dirHost); 
+            info.AddValue(CAMPO_PUERTO, this.i_puerto); 
+            info.AddValue(CAMPO_USUARIO, this.s_usuario); 
+            info.AddValue(CAMPO_CONTRASENA, this.s_contrasena); 
+        }
+
+        private static string LeerTexto(object valor)
+        {
+            // Same rule as SerializationInfo.GetString: a string or null is taken as it is, any
+            // other value is turned into its text.
+            if (valor == null || valor is string)
+                return (string)valor;
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
+
+        private static ushort LeerPuerto(object valor, ushort porDefecto)
+        {
+            // Converts like SerializationInfo.GetUInt16, but a value that is not a number or does
+            // not fit in a ushort keeps the default instead of failing the whole read.
+            try
+            {
+                return Convert.ToUInt16(valor, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return porDefecto;
+            }
+            catch (InvalidCastException)
+            {
+                return porDefecto;
+            }
+            catch (OverflowException)
+            {
+                return porDefecto;
+            }
         }
 
     }
